The employee lists for transactions hold only real employees. A form that binds the combo box therefore opens with the first employee already selected, and a user who leaves it alone records that person on the transaction. There is no entry to go back to that means nobody.

Let a form ask for a leading entry with its own text that stands for no employee and carries an employee id of 0. This should work for the bound combo and for the list returned as a DataSet. Forms that don't ask for it must get exactly the list they get today.

LoadEmployeeCombo assigns the first table that Ac_LoadTransactionEmployee returns straight to the DataSource of cbLoadEmployee. Windows Forms places a freshly bound combo on its first row, so whichever employee the procedure happens to return first becomes the selection. Nothing in the list means "no employee", and a form that wants that choice has to work around the binding. LoadEmployee has the same gap: it hands back the procedure's result as it comes.

This matters where the id is saved. The delivery return form sets TInfo.EmployeeID to Convert.ToInt64("0" + cbSalesMan.SelectedValue), so a combo with no selection already turns into 0 there. That form probably fills cbSalesMan through this class, though I still have to check it. In any case 0 is the value a caller of this kind already ends up with for nobody, which makes it the natural id for the new entry.

Take a table with two employees, ids 17 and 23. Under the present lines the combo holds two entries and opens on 17. If the user never touches it, the expression above reads "017" and gives 17. With a blank text of "(none)", the table has three rows by the time it is bound, the first with EmployeeID 0 and EmployeeName "(none)". The combo opens on that row, the expression reads "00", and the saved id is 0. Choosing the second employee still gives 23.

The obvious alternative is for each form to set SelectedIndex to -1 after loading. That clears the initial selection, but a user of a drop-down-list style combo can't get back to nothing after picking someone by mistake. It also has to be remembered in every form. Adding an item to the combo afterwards is not possible either, because Windows Forms refuses changes to Items while DataSource is set. The row therefore has to be in the table before binding, and that is the work of this class.

I make it opt-in through a trailing BlankText parameter that defaults to null on both methods. Existing calls with the combo and an EmpType, or with an EmpType alone, compile unchanged and skip the new code completely. I test for null and not for an empty string, because an empty string is a reasonable request: it gives a visually blank first line. The text belongs to the form, since one screen may want "(none)" and another something different, so I don't fix a wording here.

Both methods need the same row, so I put its construction in one private helper, AddBlankEmployee. It creates a row from the table's own schema, fills EmployeeID and EmployeeName, and inserts it at position 0. EmployeeName is the column DisplayMember shows. EmployeeID is the column the form must read back for the id to be useful. DataTable converts the 0 to the column's own type, so it doesn't matter whether the procedure yields an int or a bigint.

The order of the steps matters for failures. In the combo the row goes in before DataSource is assigned, so a table lacking one of the two columns throws before the control is touched, and the combo keeps its old list, as the summary promises. In LoadEmployee I hold the query result in a local and assign result only once the row is in place. That keeps the existing comment true: on an exception the caller gets the empty DataSet and never a list that silently lacks the entry it asked for.

Every other column in the new row stays DBNull. That is harmless for the combo, but someone who takes the DataSet and reads further columns from its first row has to expect it, so the helper's summary says so. If a column forbids nulls, the insert throws and takes the failure path above. A plain adapter fill doesn't carry such constraints over, and the query call is probably one, but this still has to be checked against the real procedure.

An empty result is worth a thought too. If the branch has no employee of the requested type, the table exists with zero rows. Today the combo is bound to nothing and SelectedValue is null. With a blank text it holds one entry whose id is 0, and both cases convert to 0 in the delivery return form. When no table comes back at all, the Tables.Count check keeps the combo untouched, and LoadEmployee likewise returns the DataSet without trying to add a row.

Tests should pin down that omitting the text leaves the row count and the first row as the procedure returned them. Passing "(none)" should give exactly one more row, at index 0, with id 0 and that text, and the employees should follow in their original order. The same should be checked with an empty string and with a table of zero rows. On the form side, I want to see a freshly loaded combo report 0 as its selected value.

@@ -810,9 +810,11 @@
         /// <summary>
         /// Binds the Windows Forms ComboBox to the employees that Ac_LoadTransactionEmployee
         /// returns for the given EmpType in the current branch. Any failure leaves the combo as it
-        /// was.
-        /// </summary>
-        public void LoadEmployeeCombo(ref ComboBox cbLoadEmployee, string EmpType)
+        /// was. If BlankText is given, the list starts with an entry showing that text whose
+        /// EmployeeID is 0, so the combo opens on "no employee" instead of on the first employee.
+        /// An empty BlankText gives an empty first line; null, the default, adds no entry.
+        /// </summary>
+        public void LoadEmployeeCombo(ref ComboBox cbLoadEmployee, string EmpType, string BlankText = null)
         {
             DataSet dataSet = new DataSet();
             try
@@ -833,6 +835,13 @@
                 dataSet = DB.ExecuteQuery_SP("Ac_LoadTransactionEmployee", param);
                 if (dataSet.Tables.Count > 0)
                 {
+                    // The blank entry has to be in the table before it is bound: a bound combo
+                    // takes no extra items, and if adding the row throws, the combo still has its
+                    // earlier list.
+                    if (BlankText != null)
+                    {
+                        AddBlankEmployee(dataSet.Tables[0], BlankText);
+                    }
                     cbLoadEmployee.DataSource = dataSet.Tables[0];
                     // DisplayMember and ValueMember are set after DataSource, and they must name
                     // columns in the returned table.
@@ -845,6 +854,22 @@
             }
         }
         /// <summary>
+        /// Puts an entry that stands for no employee at the top of an employee table. Only
+        /// EmployeeID, set to 0, and EmployeeName are filled; every other column of the row is left
+        /// at its default, normally DBNull. It throws if the table lacks either column, and the
+        /// callers catch that.
+        /// </summary>
+        private static void AddBlankEmployee(DataTable table, string BlankText)
+        {
+            DataRow row = table.NewRow();
+            // The DataRow converts 0 to the type of the column, whichever numeric type the
+            // procedure returns.
+            row["EmployeeID"] = 0;
+            row["EmployeeName"] = BlankText;
+            // Position 0 keeps the employees behind it in the order the procedure gave them.
+            table.Rows.InsertAt(row, 0);
+        }
+        /// <summary>
         /// Asks Mas_GetEmployeeCode for the next employee code in the current branch and parses it
         /// as a long. It returns 0 on any failure, so 0 is never a usable code from this method.
         /// </summary>
@@ -965,9 +990,10 @@
         }
         /// <summary>
         /// Returns the same EmpType-filtered list that LoadEmployeeCombo binds, as a DataSet for
-        /// callers that bind it themselves.
-        /// </summary>
-        public DataSet LoadEmployee(string EmpType)
+        /// callers that bind it themselves. BlankText works as it does there: if it is not null,
+        /// the first row of the first table is an entry with that text and EmployeeID 0.
+        /// </summary>
+        public DataSet LoadEmployee(string EmpType, string BlankText = null)
         {
             DataSet result = new DataSet();
             try
@@ -985,7 +1011,14 @@
                 };
                 // On an exception, result stays the empty DataSet created above, so callers always
                 // get a non-null DataSet.
-                result = DB.ExecuteQuery_SP("Ac_LoadTransactionEmployee", param);
+                DataSet employees = DB.ExecuteQuery_SP("Ac_LoadTransactionEmployee", param);
+                if (BlankText != null && employees.Tables.Count > 0)
+                {
+                    AddBlankEmployee(employees.Tables[0], BlankText);
+                }
+                // Assigned last, so a caller never gets a list without the blank entry it asked
+                // for.
+                result = employees;
             }
             catch (Exception)
             {
